When several handlers subscribe to OnError, OnHop or OnHopResolved and one of them throws, the handlers subscribed after it never receive that event, and nothing signals the loss. A page that both logs and displays a route can silently miss hops. Every subscriber should receive every event, whatever the others do, and handler exceptions should still stay out of the running trace.

Each of the three callbacks builds its event arguments and then raises the event with a single call, such as OnHop(this, e), inside a try with an empty catch. That call runs the whole chain of subscribers in order, and an exception from one of them ends the chain on the spot. The catch then hides the exception, so the handlers further down are skipped without a trace. Keeping handler exceptions away from the inner object is intended, as the comment in the error callback says. Losing the event for unrelated subscribers is a side effect of guarding the chain as a whole.

The guard belongs around each subscriber instead. I walk GetInvocationList and give every handler its own try and empty catch. Letting exceptions out would break the stated promise that they never reach the inner object's call, so that is no alternative. A shared helper taking a plain Delegate would save some repetition, but it would need DynamicInvoke, which is late bound and may be refused for private handler methods in a restricted web host; with an empty catch that refusal would go unnoticed. Typed loops in the three callbacks are a little longer but keep ordinary delegate calls.

One detail needs care. Today, if the last handler unsubscribes on another thread between the null check and the raise, the resulting NullReferenceException falls inside the try and vanishes. GetInvocationList sits outside the per-handler try, so reading the event a second time there could let that exception escape. I therefore read the event once into a local and use it for both the check and the loop. In that narrow race the handler just removed still gets the event, which is harmless and usual for .NET events.

Take OnHop with two subscribers, A that throws and B that records hops, and a callback with hopNumber 3 and duration 12. Under the present lines A throws, the catch swallows it, and B never sees hop 3. Under the new lines A's exception is swallowed in its own pass and B then receives HopNumber 3 and Duration 12. With B subscribed first, B gets the hop both before and after the change. With a single subscriber, throwing or not, the outcome is also the same, and with none the arguments are still not built.

Order stays the subscription order, and all subscribers still share one arguments object. The visible difference is that later handlers now run after an earlier one fails, so code that throws in order to stop the rest would notice; since nothing documents that here, I treat it as accidental. A test should subscribe a throwing handler ahead of a recording one on each of the three events, drive the callback through the ipw61b5 interface, and check that the recorder gets the values exactly once and that nothing is thrown back to the caller.

@@ -281,18 +281,23 @@
    /// </summary>
    void nsoftware.core.ipw61b5.a(int errorCode, nsoftware.core.j2cs.ipw61aa description)
    {
-      if(OnError != null)
+      OnErrorHandler handlers = OnError;
+      if(handlers != null)
       {
          TracerouteErrorEventArgs e = new TracerouteErrorEventArgs();
          e._ErrorCode = errorCode;
          e._Description = nsoftware.core.j2cs.ipw61aa.a(description);
          // Exceptions thrown by subscriber handlers are swallowed, so they never propagate back
-         // into the inner object's call.
-         try
-         {
-            OnError(this, e);
-         }
-         catch{}
+         // into the inner object's call. Each handler is guarded on its own, so one that throws
+         // does not keep the event from the handlers after it.
+         foreach(OnErrorHandler handler in handlers.GetInvocationList())
+         {
+            try
+            {
+               handler(this, e);
+            }
+            catch{}
+         }
       }
    }
 
@@ -302,17 +307,21 @@
    /// </summary>
    void nsoftware.core.ipw61b5.a(int hopNumber, nsoftware.core.j2cs.ipw61aa hostAddress, int duration)
    {
-      if(OnHop != null)
+      OnHopHandler handlers = OnHop;
+      if(handlers != null)
       {
          TracerouteHopEventArgs e = new TracerouteHopEventArgs();
          e._HopNumber = hopNumber;
          e._HostAddress = nsoftware.core.j2cs.ipw61aa.a(hostAddress);
          e._Duration = duration;
-         try
-         {
-            OnHop(this, e);
-         }
-         catch{}
+         foreach(OnHopHandler handler in handlers.GetInvocationList())
+         {
+            try
+            {
+               handler(this, e);
+            }
+            catch{}
+         }
       }
    }
 
@@ -322,17 +331,21 @@
    /// </summary>
    void nsoftware.core.ipw61b5.a(int hopNumber, int statusCode, nsoftware.core.j2cs.ipw61aa hopHostName)
    {
-      if(OnHopResolved != null)
+      OnHopResolvedHandler handlers = OnHopResolved;
+      if(handlers != null)
       {
          TracerouteHopResolvedEventArgs e = new TracerouteHopResolvedEventArgs();
          e._HopNumber = hopNumber;
          e._StatusCode = statusCode;
          e._HopHostName = nsoftware.core.j2cs.ipw61aa.a(hopHostName);
-         try
-         {
-            OnHopResolved(this, e);
-         }
-         catch{}
+         foreach(OnHopResolvedHandler handler in handlers.GetInvocationList())
+         {
+            try
+            {
+               handler(this, e);
+            }
+            catch{}
+         }
       }
    }
 
